The language-server proxy binding is hard to read. Everything the proxy does when it is created and when it is torn down is written as nested lambdas inside the fluent binding chain. That includes posting Initialize after the work in hand, the callback that logs the token types the server colours, and the two-step stop on disposal. Reading that one binding means untangling several levels of closures. The start-up and shut-down of the proxy should each read as a plain, named step beside the binding, while the binding shows only which step runs when. Startup order, log text and shutdown behaviour must stay exactly as they are.

Today the proxy binding goes straight from `InSingletonScope()` into an `OnActivation` lambda that takes the context and the proxy. Inside it, the lambda resolves the log agent, then calls `AfterWorkInHand` with another lambda. That lambda builds an `Initialize` message, and its third argument is yet another lambda that sends a `LogMessage`. The `OnDeactivation` lambda follows right after it: it sends `Stop` and then waits on `proxy.Stop().CompletionTask`. The binding statement is therefore about fifteen lines long and nests closures three deep. The only things it really says about binding are "singleton", "do this on activation" and "do that on deactivation". The awkwardness lies purely in the shape of the code. The behaviour is sound.

I want the binding to state just that wiring. The work itself should move into two private static helpers on the partial class, placed after `AfterWorkInHand`. One sends Initialize after the work in hand, given the proxy and the log agent. The other stops the proxy. The deactivation handler then becomes a method group, because it only needs the proxy. The activation handler stays a short lambda that resolves the log agent from `context.Kernel` and hands it to the start-up helper together with the proxy.

I considered letting the start-up helper take the activation context itself, so that it too could be a method group. That would mean importing Ninject's activation namespace only for a parameter type. The helper would also depend on the container, when all it really needs is a log agent. Passing the agent keeps the helper about the proxy and nothing else. It also keeps the important ordering visible at the binding: the log agent is resolved while the proxy is being activated, not later when the server answers. The existing comment explains why, since the answer may arrive while the kernel is being disposed. I keep that comment beside the activation lambda, where the resolution still happens.

Converting `StopProxy` to the deactivation delegate works because `To<Proxy>()` makes the handlers typed on `Proxy`. The old lambda could call `proxy.Stop()` on exactly that type. The generic overloads of `OnDeactivation` cannot infer their type argument from a method group, so they drop out. The overload that also takes the context does not match a one-parameter method. The legend callback stays an inline lambda inside the start-up helper. Its parameter type is inferred from the `Initialize` constructor, exactly as it is now, so nothing has to name that type.

Behaviour must not move. Take a resolve of the proxy on a thread with no synchronization context, as in the tests' `CompositionRoot.Create` path. Today Initialize is sent at once, during activation, with `PathExtensions.DefaultProjectPath` and the eight editor token types. After the change, the helper runs at the same moment and `AfterWorkInHand` still runs the action immediately. Now take the app's UI thread, which has a context. The send is posted there both before and after, so the message adapter is still joined to the bus first, as the header comment promises.

Suppose the server's legend lists "keyword" and "type". Under the present lines, the log receives "The language server colours {TokenTypes}" with "keyword, type". Under the new lines it receives the same template with the same joined value, because the lambda moves unchanged. On kernel disposal, Stop is still sent before the wait on the completion task, in that order. The header comment's account of Initialize on creation and Stop on disposal remains true, so it needs no change.

No caller sees any of this. `Create` and the bindings it registers are untouched, and the new helpers are private. The existing UI tests that build a kernel through `CompositionRoot.Create` exercise activation and disposal. A test worth keeping would check that resolving the proxy without a synchronization context sends Initialize once. It should also check that disposing the kernel sends Stop and returns only after the proxy has stopped.

@@ -31,21 +31,9 @@
         kernel.Bind<IJoinCommandLineArguments>().To<JoinCommandLineArguments>().InSingletonScope();
         kernel.Bind<IRunLanguageServerProcess>().To<RunLanguageServerProcess>().InSingletonScope();
         kernel.Bind<IAgent<ILanguageServerMessage>, Proxy>().To<Proxy>().InSingletonScope()
-            .OnActivation((context, proxy) =>
-            {
-                // Resolved here, not when the server answers: the answer may come while the kernel is being disposed.
-                var log = context.Kernel.Get<IAgent<LogMessage>>();
-                AfterWorkInHand(() => proxy.Send(new Initialize(
-                    PathExtensions.DefaultProjectPath,
-                    EditorTokenTypes,
-                    legend => log.Send(new LogMessage(
-                        "The language server colours {TokenTypes}", string.Join(", ", legend.SemanticTokenTypes))))));
-            })
-            .OnDeactivation(proxy =>
-            {
-                proxy.Send(new Stop());
-                proxy.Stop().CompletionTask.Wait();
-            });
+            // The log is resolved here, not when the server answers: the answer may come while the kernel is being disposed.
+            .OnActivation((context, proxy) => InitializeProxy(proxy, context.Kernel.Get<IAgent<LogMessage>>()))
+            .OnDeactivation(StopProxy);
         kernel.Bind<ILanguageServerGateway>().To<Gateway>().InSingletonScope();
     }
 
@@ -61,4 +49,21 @@
             action();
         }
     }
+
+    /// <summary>Sends the proxy Initialize after the work in hand, logging the token types the server colours.</summary>
+    private static void InitializeProxy(Proxy proxy, IAgent<LogMessage> log)
+    {
+        AfterWorkInHand(() => proxy.Send(new Initialize(
+            PathExtensions.DefaultProjectPath,
+            EditorTokenTypes,
+            legend => log.Send(new LogMessage(
+                "The language server colours {TokenTypes}", string.Join(", ", legend.SemanticTokenTypes))))));
+    }
+
+    /// <summary>Sends the proxy Stop and waits until it has stopped.</summary>
+    private static void StopProxy(Proxy proxy)
+    {
+        proxy.Send(new Stop());
+        proxy.Stop().CompletionTask.Wait();
+    }
 }
